The service status label and icon are read once when the window opens and again only after a toggle through the status image. If the recording service is started or stopped elsewhere, the window shows a stale state, and the tooltip offers the wrong action. Users need a way to refresh the status on demand, with F5.

The status display comes from `MostreStatusDoServico`, which asks `UtilProcesso.ServicoEstaEmExecucao()` once and sets `lblStatus`, the tooltip and the image from that answer. It is called at the end of the constructor and, in the toggle path, only after a start or stop succeeds. Nothing else calls it. If the service is stopped from the services console after the window opens, the label still says "Iniciado", the icon is still ligado.png, and the tooltip still says "Parar serviço de gravação". A click then checks the real state and starts the service, which is the opposite of what the tooltip promised.

I want F5 to re-run `MostreStatusDoServico`. I considered polling with a timer, but the service query can block, and a periodic blocking call on the UI thread would make the window stutter. A key the user presses explicitly keeps the cost under the user's control. F5 is the usual refresh key. It does not need the XAML, because I can attach a `KeyDown` handler to the window in code. `KeyDown` bubbles up from the focused text boxes, and a `TextBox` does not consume F5, so the shortcut also works while the user is typing in `TxtTempoMax` or `txtCaminho`.

The handler goes on only after `MostreStatusDoServico()` in the constructor. On the early-close path the constructor returns before that point, so a window that is closing never gets the handler. Inside the handler I copy the pattern of `PareOuInicieServicoDeGravacao`: set `Cursors.Wait` during the query and put `Cursor` back to null in a finally block, so a throwing query still restores the cursor. I set `e.Handled` only for F5. Every other key passes through untouched, so typing and the other buttons behave as before.

For example, the service is stopped externally while the window shows "Iniciado". Today the label stays "Iniciado", even after a click. With the shortcut, pressing F5 shows "Parado" with desligado.png and the tooltip "Iniciar serviço de gravação". Pressing any other key, for example a digit in the minimum-time box, calls nothing and leaves `e.Handled` false. A test should check that F5 refreshes all three status elements and that the cursor is null afterwards.

@@ -65,6 +65,8 @@
              UtilAbreTela.Inicie(this);
              InicieTelaPrincipal(); 
              MostreStatusDoServico();
+             // F5 re-reads the service state, which may change outside this window.
+             KeyDown += MainWindow_KeyDown;
          }
 
         /// <summary>
@@ -283,6 +285,25 @@
              UtilAbreTela.AbreTelaProtocolo();
          }
 
+         /// <summary>
+         /// F5 refreshes the service status label, tooltip and icon; every other key passes through.
+         /// </summary>
+         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+         {
+             if (e.Key != Key.F5)
+                 return;
+             try
+             {
+                 Cursor = Cursors.Wait;
+                 MostreStatusDoServico();
+             }
+             finally
+             {
+                 Cursor = null;
+             }
+             e.Handled = true;
+         }
+
 
 
         }
